The stack's placement and drag code repeats itself. The lift applied to a held block (one unit up, six toward the camera) is written out separately in the press and drag handlers, so changing it means editing both and keeping them in step. The resting depth step is a bare number inside a long expression. The height of the blocks below is summed by copying the whole stack into an array on every push. I want this tidied into single, named pieces so each rule lives in one place. Where blocks end up and what the pointer handlers do must not change.

The stack places blocks in two situations. One is at rest: a pushed block sits on the summed height of the blocks below it, and is pushed slightly toward the camera by its position in the stack. The other is while held: the top block follows the pointer, lifted above it and drawn in front. Both rules are currently written inline, and one of them is written twice.

The held-block rule appears in OnPointerDownLateEvent as `this._tapPosition + Vector3.up + Vector3.back * 6f` and in OnDragEvent as `this._dragPosition + Vector3.up + Vector3.back * 6f`. Each is wrapped in the same `if (this.dragTarget != null)` guard. Only the comment in the first handler explains why the block is offset. Someone who tunes the lift in one handler and misses the other gets a block that jumps when the drag starts. That is the clearest piece of duplication here. I want one place that says "put the held block at this pointer position plus the lift", and both handlers should call it.

I plan to name the lift once, as a static readonly Vector3 built from the same terms, `Vector3.up + Vector3.back * 6f`. A private helper will take the pointer position, check `dragTarget` and assign the position. The explanatory comment moves onto the named offset, so it documents the value wherever it is used. Each handler body then shrinks to one call that passes `_tapPosition` or `_dragPosition`. I am keeping the null check inside the helper rather than in the callers, because it is the same check in both places today. The comment in OnPointerDownEvent says that after a press on an empty stack, later pointer events do nothing. That stays true, since the helper still does nothing when `dragTarget` is null.

I considered a `const` for the lift, but C# does not allow a Vector3 constant, so it has to be static readonly. The precomputed offset is (0, 1, -6). Adding it to a pointer position gives the same numbers as adding up and back separately, because each component only ever adds a zero or the single nonzero term. For a pointer at (2, 3, 0), today's lines give (2, 4, -6), and the new lines give (2, 4, -6).

The resting rule lives in PushBlock. It copies `_blocks` with `ToArray()`, loops over the array to sum `height`, pushes, reparents, and sets `localPosition` to `Vector3.zero + Vector3.up * height + Vector3.back * 0.1f * this._blocks.Count`. The copy exists only so the sum can be read. A `Stack<T>` can be enumerated directly, and enumerating does not change it. So summing with foreach over `_blocks` gives the same total without allocating an array on every push. Pushes happen at level start for each initial block, and on every drop, including the put-back case in OnPointerUpEvent.

Summation order matters for floating point, so I checked it. `Stack<T>.ToArray()` returns elements from top to bottom, and the stack's enumerator also yields them from top to bottom. The additions therefore happen in the same order, and the resulting float is identical, not merely close.

I will move the summing into its own private method returning the height of what is currently held. The resting position will be a second small method taking that height and the 1-based count. PushBlock then reads as its doc comment describes: measure the height before the push, push, parent, and place. The `Vector3.zero +` term adds nothing and goes away. The 0.1 step becomes a named const float with a comment saying that higher blocks draw in front. The position expression keeps the same multiplication order, `Vector3.back * step * count`, so the z value is computed exactly as before.

Take the example from PushBlock's doc comment, with heights 1 and 0.5 already held. The old code copies them to an array, sums to 1.5, pushes to a count of 3, and sets (0, 1.5, -0.3). The new code enumerates the same two blocks top first, gets 0.5 + 1 = 1.5, pushes to 3, and returns `Vector3.up * 1.5 + Vector3.back * 0.1f * 3`, which is (0, 1.5, -0.3). On an empty stack, both versions give height 0 and count 1, so (0, 0, -0.1). The doc comment stays accurate, so it needs no rewording.

CanPush has a separate small awkwardness. It is an `if` that returns true, followed by a bare `return false`. Collapsing it to a single `return` of the same condition reads better and keeps the short-circuit. `this._blocks.Count == 0` is still tested first, so `Peek()` is never reached on an empty stack. I deliberately keep the count test rather than checking a peeked block against null. The blocks are probably Unity objects with an overloaded null comparison, and switching tests would change the answer for a destroyed top block. The doc comment's example still holds: with a size 3 top, size 2 gives 3 > 2 and is accepted, while sizes 3 and 4 are refused.

I am leaving OnPointerDownEvent as it is. It already reads the top block in one line, and its `block != null` test is a Unity-aware check that I do not want to trade for a plain count test. OnPointerUpEvent also stays. It pops before searching and pushes back on failure. After the change, that push-back goes through the same resting-position method as any other push, so a returned block lands exactly where it sat before it was picked up, just as its comment promises. The unused-looking private fields `_fromPosition`, `_toPosition`, `_time` and `_moved` are not part of this task and stay.

Nothing public changes. `CanPush`, `PushBlock`, `GetBlocksCount`, `StackTransform` and the overridden handlers keep their signatures. The controller's `PushBlock` calls during setup and the tests' `GetBlocksCount` checks therefore behave the same. All new members are private. The new names describe the lift and the depth step and should not collide with anything a drag base class is likely to declare. I will still confirm that the base does not already define members with those names.

A test should pin the resting positions so that any later change to the summing or ordering shows up. Push blocks with heights 1 and 0.5 and then a third, and assert a local position of (0, 1.5, -0.3). Push onto an empty stack and expect (0, 0, -0.1). Pop a block through a refused drop and check that it returns to its earlier local position. For the drag path, a press on a non-empty stack followed by the late press event should put the top block at the tap position plus (0, 1, -6). On an empty stack the same events should leave every transform untouched.

@@ -33,6 +33,17 @@
 		private float _time;
 		private bool _moved;
 
+		/// <summary>
+		/// Offset from the pointer to a held block: one unit up and 6 units toward the camera, so it
+		/// shows over the other stacks.
+		/// </summary>
+		private static readonly Vector3 LiftOffset = Vector3.up + Vector3.back * 6f;
+
+		/// <summary>
+		/// Depth step between resting blocks, so each higher block draws in front of the one below.
+		/// </summary>
+		private const float RestingDepthStep = 0.1f;
+
 		/* -------------------------------------------------------------------------- */
 		/*                                Public Properties                           */
 		/* -------------------------------------------------------------------------- */
@@ -66,11 +77,7 @@
 		/// </summary>
 		public bool CanPush(Level052Block block)
 		{
-			if (this._blocks.Count == 0 || this._blocks.Peek().size > block.size)
-			{
-				return true;
-			}
-			return false;
+			return this._blocks.Count == 0 || this._blocks.Peek().size > block.size;
 		}
 
 		/// <summary>
@@ -80,19 +87,12 @@
 		/// </summary>
 		public void PushBlock(Level052Block block)
 		{
-			float height = 0f;
-
-			Level052Block[] blocks = this._blocks.ToArray();
-
-			for (int i = 0; i < blocks.Length; i++)
-			{
-				height += blocks[i].height;
-			}
+			float height = this.GetStackHeight();
 
 			this._blocks.Push(block);
 
 			block.BlockTransform.SetParent(this.StackTransform);
-			block.BlockTransform.localPosition = Vector3.zero + Vector3.up * height + Vector3.back * 0.1f * this._blocks.Count;
+			block.BlockTransform.localPosition = this.GetRestingPosition(height, this._blocks.Count);
 		}
 		
 		public override void OnPointerDownEvent()
@@ -111,20 +111,12 @@
 
 		public override void OnPointerDownLateEvent()
 		{
-			if (this.dragTarget != null)
-			{
-				// The held block sits one unit above the pointer and 6 units toward the camera, so
-				// it shows over the other stacks.
-				this.dragTarget.position = this._tapPosition + Vector3.up + Vector3.back * 6f;
-			}
+			this.MoveDragTarget(this._tapPosition);
 		}
 
 		public override void OnDragEvent()
 		{
-			if (this.dragTarget != null)
-			{
-				this.dragTarget.position = this._dragPosition + Vector3.up + Vector3.back * 6f;
-			}
+			this.MoveDragTarget(this._dragPosition);
 		}
 
 		public override void OnPointerUpEvent()
@@ -158,5 +150,42 @@
 		{
 			return this._blocks.Count;
 		}
+
+		/// <summary>
+		/// Summed height of the blocks currently held. The stack is enumerated in place, top first,
+		/// without copying it.
+		/// </summary>
+		private float GetStackHeight()
+		{
+			float height = 0f;
+
+			foreach (Level052Block block in this._blocks)
+			{
+				height += block.height;
+			}
+
+			return height;
+		}
+
+		/// <summary>
+		/// Local resting spot for a block on top of the given height, where count is its 1-based
+		/// position from the bottom. A height of 1.5 and a count of 3 give (0, 1.5, -0.3).
+		/// </summary>
+		private Vector3 GetRestingPosition(float height, int count)
+		{
+			return Vector3.up * height + Vector3.back * RestingDepthStep * count;
+		}
+
+		/// <summary>
+		/// Places the held block at the pointer plus the lift offset. Does nothing without a drag
+		/// target, as after a press on an empty stack.
+		/// </summary>
+		private void MoveDragTarget(Vector3 pointerPosition)
+		{
+			if (this.dragTarget != null)
+			{
+				this.dragTarget.position = pointerPosition + LiftOffset;
+			}
+		}
 	}
 }
